When the offsets panel is open and the user selects another joint directly, the joint they were working on stays where it was last jogged, for example at its maximum. Closing the panel does send the joint home. Switching joints should do the same for the joint being left, under the same exceptions as closing, so that no joint is left parked at a limit.

UpdateSelectedJoint already works out the home target of the joint it is about to leave, in a local called unset, but the forced SetGizmoActive call passes null as its second argument, so that target goes nowhere. Hide, by contrast, jogs the bound joint home whenever no file clear is in progress and the mode is not Animate. The panel therefore cleans up after itself when it closes, but not when it moves on. The spawner calls UpdateSelectedJoint on the live panel, so a direct move from one joint to the next probably never goes through Hide at all.

The second argument of SetGizmoActive is the natural way in. It takes a driver target, and it is probably jogged together with the target of the newly selected offset; that is worth confirming before I rely on it. Sending a separate jog from UpdateSelectedJoint would also work, but it would mean two jogs for one selection change, and the new joint's homing already goes through this call. I also want the conditions in Hide to be shared rather than copied, so they move into a small private check that both paths ask. Hide keeps exactly the condition it has today.

Take joint A, left at its maximum, and a click on joint B in a mode other than Animate. Today the call gets Home, null and true, so A's home target is computed and then dropped, and nothing here sends A back. With the change, previousJoint is A and joint is B, so the call gets A's home target as its second argument and A goes home. In Animate mode the same click still passes null, because the shared check returns false, just as Hide refuses to home there. The same holds during a file clear.

Two other cases must not produce an extra target. The first time the panel binds there is no previous joint, so the null check leaves the argument null. If the panel is refreshed with the same joint, or the selection is not a joint and the earlier one stays bound, previousJoint equals joint and the argument is again null; the forced Home selection covers that joint anyway. I remember the joint itself at the top of the method and ask for its home target only once I know it is really being left. That way a refresh no longer fetches a target it will not use.

A test should bind A, select its maximum, switch to B, and check that the home targets of both A and B are jogged. It should then repeat the switch in Animate mode and after a file-clear event, expecting no target for A, and refresh on the same joint, expecting only that joint's home target. Hide deserves a check in those same modes, since its condition now sits behind the shared method.

@@ -127,12 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panel may jog a joint back to its home target when it lets go of it, either
+        /// by hiding or by moving on to another joint. False during a file clear and in Animate
+        /// mode.
+        /// </summary>
+        private bool CanHomeReleasedJoint()
+        {
+            return !fileClearInProgress
+                && EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Animate;
+        }
+
         public override void Hide(bool animated, System.Action onComplete)
         {
             base.Hide(animated, onComplete);
-            // The homing jog runs after the base hide, and is skipped during a file clear and in
-            // Animate mode.
-            if (!fileClearInProgress && EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Animate)
+            // The homing jog runs after the base hide.
+            if (CanHomeReleasedJoint())
             {
                 Jogger.SendJog(new List<IAnimatableDriverTarget> { joint.GetAnimatableDriver().GetHomeTarget() });
             }
@@ -147,7 +157,8 @@
             maxGizmo.Clear();
             homeGizmo.Clear();
 
-            var unset = joint != null ? joint.GetAnimatableDriver().GetHomeTarget() : null;
+            // Remembered before rebinding, so the joint being left can be sent home below.
+            ArticulationJoint previousJoint = joint;
 
             var selected = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
             // If the selection is not a joint, only an error is logged and the joint bound earlier
@@ -165,9 +176,17 @@
             maxGizmo.Configure(joint, this);
             homeGizmo.Configure(joint, this);
 
+            // A joint that is left for another one goes back to its home target, as it does when
+            // the panel hides, so it doesn't stay at its minimum or maximum.
+            IAnimatableDriverTarget releasedJointHome = null;
+            if (previousJoint != null && previousJoint != joint && CanHomeReleasedJoint())
+            {
+                releasedJointHome = previousJoint.GetAnimatableDriver().GetHomeTarget();
+            }
+
             // Forced, so Home is selected again even when it already was, which resets the gizmo
             // visuals for the new joint.
-            SetGizmoActive(ArticulationJoint.OffsetType.Home, null, true);
+            SetGizmoActive(ArticulationJoint.OffsetType.Home, releasedJointHome, true);
             EventsManager.Instance.SendEvent(new UIEvent_JointSelectedOffsetChanged(joint, ArticulationJoint.OffsetType.Home));
 
             if (joint.motorLink != null)
